Merging pieces where some meshes lack normals or texture coordinates breaks the result. The merged normal and uv arrays are sized by how many each piece actually has, not by the vertex total. When one piece is missing them, every later piece's normals and uvs land on the wrong vertices, or the arrays no longer match the vertex count. Each vertex should keep its own normal and uv. A piece without normals should get ones computed from its own shape. A piece without uvs should read as zero. A set with no uvs at all should stay without a uv channel.

`MergeMesh` first counts totals over all mesh filters. It keeps four separate running sums: vertices, normals, triangles and uvs. It then allocates `verticies` and `boneweights` with `vertexCount`, but `normals` with `normalCount` and `uvs` with `uvCount`. In the copy loop, vertices advance `vertexOffset`, normals advance their own `normalOffset`, and uvs advance `uvOffset`. The three streams are packed independently, and nothing ties the normal or uv at a given index to the vertex at that index.

That only works when every piece has exactly one normal and one uv per vertex. A mesh does not need either. Generated or imported geometry often has no uvs, and some has no normals. A Unity mesh accepts a normal or uv array only if it is empty or as long as the vertex array.

Take two pieces. A has 4 vertices and neither normals nor uvs. B has 3 vertices with both. Today `vertexCount` is 7, while `normalCount` and `uvCount` are 3. B's normals go to indices 0 to 2 of a 3-long array, which are the slots of A's first three vertices. When that array is assigned to `newMesh.normals` against 7 vertices, Unity rejects it because the size does not match, and the same happens to `newMesh.uv`. The merged mesh ends up without B's normals and uvs even though B had them. With 16-bit-looking counts everything still "works" only when every piece is complete.

The fix is to make normals and uvs strictly per vertex. Both arrays get `vertexCount` entries. Each piece writes its normals and uvs starting at the index where its vertices start. So I record the value of `vertexOffset` in a local `meshStart` before the vertex loop and index from there. The separate `normalOffset` and `uvOffset` counters, and the `normalCount` and `uvCount` sums, then have no job and go away.

That leaves the question of what fills the slots of a piece that lacks data. For uvs, zero is the only neutral choice, and a fresh `Vector2[]` already holds zeros, so nothing extra is needed. For normals, zero is a bad choice because a zero normal lights as black. Another route is to call `RecalculateNormals` on the whole merged mesh. That would throw away the authored normals of every piece that had them, including hard edges and smoothing. I therefore rebuild normals only for the pieces that lack them. During the counting pass, if `meshFilter.mesh.normals.Length` differs from the piece's vertex count, I call `RecalculateNormals` on that piece's mesh. `meshFilter.mesh` returns the filter's own instance, which the code already reads, and that filter's renderer is disabled later in the loop anyway. The shared asset is not touched. After that, every piece has exactly one normal per vertex, and the copy loop fills the whole normal array.

For uvs I also want to keep today's behaviour for sets where no piece has uvs. Today `uvCount` is 0 there, so an empty array is assigned and the merged mesh has no uv channel. If I always assigned a zero-filled array of `vertexCount` entries, the mesh would suddenly gain a channel of meaningless coordinates. So the counting pass sets `hasUVs` when any piece has a non-empty uv array, and `newMesh.uv` is assigned only in that case. If at least one piece has uvs, the array is assigned whole, and the pieces without uvs read zero.

The copy loops change from `foreach` with a running counter to indexed loops over the piece's own arrays, writing to `meshStart + i`. Normals are always either empty or as long as the piece's vertex array, and after the recalculation they are that long. Uvs are either empty or that long too. So `meshStart + i` never passes the end of that piece's vertex range and cannot overwrite the next piece. A piece with zero vertices writes nothing and shifts nothing.

Under the new lines, the same A and B give normals of length 7. Indices 0 to 3 hold A's recalculated normals and indices 4 to 6 hold B's own. The uvs also have length 7: indices 0 to 3 are zero and 4 to 6 are B's. `hasUVs` is true, so they are assigned, and both arrays match the 7 vertices. For two pieces that both have full data, say 4 and 3 vertices, the result is the same as today. Every normal and uv lands at the same index it did before, because the packed offsets and the vertex offsets already coincided in that case.

Beyond the indexing, two things stay the same. The comment about totals still holds, because the arrays are still allocated once at full size. The triangle, bone weight and bind pose logic is untouched, since it already keys off `vertexOffset` and `b`.

A test should merge a piece without normals or uvs with a piece that has both. It should check that the merged mesh's normal and uv arrays have as many entries as its vertices, and that the second piece's values appear starting at the first piece's vertex count. A second case should merge only uv-less pieces and confirm the merged mesh still has an empty uv array. A third should merge complete pieces and confirm the arrays match a straight concatenation.

@@ -41,32 +41,42 @@
 
         // Totals are taken first so that each merged array is allocated once at full size.
         int vertexCount = 0;
-        int normalCount = 0;
         int trianglesCount = 0;
-        int uvCount = 0;
+        bool hasUVs = false;
 
         foreach (MeshFilter meshFilter in meshFilters)
         {
-            vertexCount += meshFilter.mesh.vertices.Length;
-            normalCount += meshFilter.mesh.normals.Length;
+            int meshVertexCount = meshFilter.mesh.vertices.Length;
+
+            // Normals are stored per vertex in the merged mesh, so a piece without its own
+            // normals gets them rebuilt from its shape instead of shifting later pieces' normals.
+            if (meshFilter.mesh.normals.Length != meshVertexCount)
+            {
+                meshFilter.mesh.RecalculateNormals();
+            }
+
+            if (meshFilter.mesh.uv.Length > 0)
+            {
+                hasUVs = true;
+            }
+
+            vertexCount += meshVertexCount;
             trianglesCount += meshFilter.mesh.triangles.Length;
-            uvCount += meshFilter.mesh.uv.Length;
         }
 
         Vector3[] verticies = new Vector3[vertexCount];
-        Vector3[] normals = new Vector3[normalCount];
+        Vector3[] normals = new Vector3[vertexCount];
         Transform[] bones = new Transform[meshFilters.Length];
         Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
         BoneWeight[] boneweights = new BoneWeight[vertexCount];
 
         int[] mainTriangles = new int[trianglesCount];
-        Vector2[] uvs = new Vector2[uvCount];
+        // Pieces without uvs keep the zero entries they start with here.
+        Vector2[] uvs = new Vector2[vertexCount];
 
         int vertexOffset = 0;
-        int normalOffset = 0;
 
         int trianglesOffsets = 0;
-        int uvOffset = 0;
 
         int b = 0;
         foreach (MeshFilter meshFilter in meshFilters)
@@ -83,6 +93,9 @@
             // vertex ends up where it was drawn under its own transform.
             bindPoses[b] = Matrix4x4.identity;
 
+            // Index of this mesh's first vertex in the merged arrays.
+            int meshStart = vertexOffset;
+
             foreach (Vector3 vert in meshFilter.mesh.vertices)
             {
                 // Full weight on one bone means the vertex moves rigidly with its source
@@ -95,16 +108,18 @@
                 vertexOffset++;
             }
 
-            foreach (Vector3 normal in meshFilter.mesh.normals)
+            // Normals and uvs are written from this mesh's first vertex, so they stay paired with
+            // the vertices copied above even when an earlier mesh had none of its own.
+            Vector3[] meshNormals = meshFilter.mesh.normals;
+            for (int i = 0; i < meshNormals.Length; i++)
             {
-                normals[normalOffset] = normal;
-                normalOffset++;
+                normals[meshStart + i] = meshNormals[i];
             }
 
-            foreach (Vector2 uv in meshFilter.mesh.uv)
+            Vector2[] meshUVs = meshFilter.mesh.uv;
+            for (int i = 0; i < meshUVs.Length; i++)
             {
-                uvs[uvOffset] = uv;
-                uvOffset++;
+                uvs[meshStart + i] = meshUVs[i];
             }
 
             //Disable original mesh
@@ -123,7 +138,10 @@
         newMesh.vertices = verticies;
         newMesh.normals = normals;
         newMesh.boneWeights = boneweights;
-        newMesh.uv = uvs;
+        if (hasUVs)
+        {
+            newMesh.uv = uvs;
+        }
         newMesh.triangles = mainTriangles;
         newMesh.bindposes = bindPoses;
 
